A quad can be reshaped today, but there is no way to show just part of it. A gauge or progress bar has to move the corners and then work out matching texture coordinates separately; if it does only the first, the picture is squeezed. Any rebuild also loses the partial state. Let UI code ask in one call for a share of the quad, measured from any of its four edges, with the texture cropped to match. The share should persist through rebuilds and later corner or texture changes, and the reported size and top centre should describe the visible part. Quads that never use it must behave as now.

MoveVertices and SetUVMap are two independent halves of one operation whenever a caller wants to reveal only part of a quad. MoveVertices reads the positions out of m_mesh, overwrites the chosen corners and writes them back; SetUVMap does the same with the texture coordinates. Neither knows about the other, so keeping the picture undistorted is entirely the caller's job.

The power gauge does this by hand: it calls MoveVertices for corners 2 and 3 and SetUVMap for corners 1 and 3. That works for one widget, but each new bar would have to repeat the same arithmetic. The class already owns both the positions and the coordinates, so it is the natural place to cut them together.

Take a quad whose corners are (-2, -1), (-2, 1), (2, -1) and (2, 1) in the documented order, with texture coordinates running from 0 to 1 both ways. To show its left half now, a caller moves corners 2 and 3 to x = 0. The mesh becomes two units wide, but u still runs from 0 to 1 across it, so the whole picture is squeezed into half the width until a second call sets u to 0.5 on those corners.

There is a deeper gap than the two calls. Once corners have been moved, m_mesh is the only record of the quad, and it holds just the reduced shape. Nothing remembers what the whole rectangle was, so growing the bar back requires the caller to keep the original corners. A share of something only makes sense if the something is still known, and this is what I need to supply first.

So I keep the whole quad in m_vFullPos and m_vFullUV, and treat the mesh as the result of cutting a share out of it. ApplyFill always starts from copies of those arrays, never from what the mesh currently contains. Going from 0.5 to 0.25 and then to 1 therefore gives the whole quad again, where repeatedly scaling the mesh in place would drift and could never recover from 0.

The cut itself is one interpolation per moving corner. CutEdge takes the corner that stays and the corner that slides, and applies the same ratio to both position and texture coordinate. In the example, 0.5 from the left puts corners 2 and 3 at x = 0 with u = 0.5, so the left half of the picture appears at its original scale. With 0.25 from the bottom, corners 1 and 3 land at y = -0.5 with v = 0.25.

I considered a shader cutoff or changing the material's texture scale and offset. A texture offset would still need the geometry to shrink, and a shader cutoff would leave the mesh bounds at full size, so Size would not describe what is visible. Working on the four vertices also copes with a quad that is no longer a rectangle, because each moving corner slides along its own side. The protractor repositions all four corners, so shapes like that are a real possibility.

MoveVertices needs a clear meaning under a partial fill. If it kept moving the mesh's current corners, the next change of ratio would silently discard the move. I let it address the corners of the whole quad instead, store them and cut the share again, and SetUVMap does the same for texture coordinates. Both work on a clone and store it only after the loop, so an out-of-range index still throws before anything is replaced, as it does now.

Existing callers never set a ratio, and for them the results have to be identical. The ratio starts at 1.0f and ApplyFill skips interpolation altogether at that value. Calling Lerp with 1 would probably give the same numbers, but floating-point arithmetic can round the end point, and I prefer not to depend on it. At 1, MoveVertices writes the requested corners, recalculates the bounds and takes the top centre from corners 1 and 3, exactly the steps it performs today.

SetUVMap now passes through the same function, so it also writes positions and recalculates bounds. Those values come from the stored corners, which means the shape does not change; it costs a little redundant work on a four-vertex mesh. A separate path for coordinates alone would save that work but would give the cut two places to go wrong, which I don't think is worth it.

Rebuilding is the other case to cover. Both build coroutines call RememberFullQuad once the finished mesh has been handed to the filter and collider. It reads the fresh positions and coordinates from the mesh, then cuts the share if the ratio is below 1. Because SetFill records its arguments even when m_vFullPos is still null, a caller can choose the share before the first build has happened and it takes effect as soon as the mesh exists.

The collider deserves care. It receives the mesh while that still holds the whole quad, and ApplyFill does not assign it again, just as MoveVertices does not today. I expect the touch area to stay at the size it had when assigned, which suits a bar that can be touched anywhere, but this should be checked in the engine, including after the object is switched off and on. The present comment says hit tests match the visible rectangle; that is no longer right under a partial share, so I reword it.

At a ratio of 0 the moving corners coincide with the fixed ones and nothing is drawn. I deliberately leave the renderer enabled, since MoveVertices and SetUVMap both return early when it is disabled and an empty bar must still accept changes. Values outside 0 to 1 are clamped. The top centre follows the visible part: the half-width example gives (-1, 1), and the bounds become two units wide and two high. Callers who fill a quad need to know that, so the method's summary says it.

Tests should pin the four edges at 0.5, checking positions and coordinates together, and then return to 1 and compare with the untouched quad exactly. They should also set a share before the first build, rebuild with a different rectangle, and move a corner while the share is below 1, verifying each time that the share is taken from the new whole. Finally, MoveVertices and SetUVMap on a quad that never had a share should yield precisely the values passed in.

@@ -25,6 +25,30 @@
 	/// </summary>
 	private Vector3 m_vCenter;
 	private Vector2 m_vTopCenter;
+	
+	/// <summary>
+	/// The edge a partial fill stays attached to; the quad is cut back from the opposite edge.
+	/// </summary>
+	public enum FillEdge
+	{
+		Left,
+		Right,
+		Bottom,
+		Top
+	}
+	
+	/// <summary>
+	/// Corners and texture coordinates of the whole quad, in vertex order. The mesh holds only the
+	/// part of them that the current fill leaves.
+	/// </summary>
+	private Vector3[] m_vFullPos = null;
+	private Vector2[] m_vFullUV = null;
+	
+	/// <summary>
+	/// 1 shows the whole quad and 0 shows nothing.
+	/// </summary>
+	private float m_fFillRatio = 1.0f;
+	private FillEdge m_eFillEdge = FillEdge.Left;
 	
 	/// <summary>
 	/// Set at the end of Awake; the build coroutines poll it, and the vertex and UV editors do
@@ -239,8 +263,9 @@
 		m_mesh.RecalculateBounds();
 
 		m_meshFilter.sharedMesh = m_mesh;
-		// The collider shares the drawn mesh, so hit tests match the visible rectangle.
+		// The collider takes the mesh while it still holds the whole quad; a fill is cut afterwards.
 		m_meshCollider.sharedMesh = m_mesh;
+		RememberFullQuad();
 
 		//메테리얼에 색지정
 		this.renderer.material.color = color;
@@ -322,6 +347,7 @@
 
 		m_meshFilter.sharedMesh = m_mesh;
 		m_meshCollider.sharedMesh = m_mesh;
+		RememberFullQuad();
 
 		//메테리얼에 색지정
 		this.renderer.material.color = color;
@@ -401,6 +427,8 @@
 	/// Moves vertex indexArr[i] (0 bottom-left, 1 top-left, 2 bottom-right, 3 top-right) to
 	/// vNewPos[i]. It does nothing until a mesh is shown or when the two arrays differ in length.
 	/// Bounds and the top centre are recomputed, but normals and the stored centre are not.
+	/// Under a partial fill, this and SetUVMap address the corners of the whole quad, and the fill
+	/// is then cut from them again.
 	/// </summary>
 	public void MoveVertices(int[] indexArr, Vector3[] vNewPos)
 	{
@@ -412,7 +440,7 @@
 		if (indexLength != vNewPos.Length)
 			return ;
 		
-		Vector3[] vPos = m_mesh.vertices;
+		Vector3[] vPos = (Vector3[])m_vFullPos.Clone();
 		
 		for( int i=0; i < indexLength; i++)
 		{
@@ -420,36 +448,100 @@
 			vPos[ indexArr[i] ].Set( vNewPos[i].x, vNewPos[i].y, vNewPos[i].z );
 		}
 		
+		m_vFullPos = vPos;
+		ApplyFill();
+	}
+	
+	/// <summary>
+	/// Has the same guards as MoveVertices; uv[i] replaces the texture coordinate of vertex
+	/// indexArr[i], and positions and bounds are left unchanged.
+	/// </summary>
+	public void SetUVMap(int[] indexArr, Vector2[] uv)
+	{
+		if ((m_bInit == false) || (m_meshRenderer.enabled == false)) 
+			return ;
+		
+		int indexLength = indexArr.Length;
+		
+		if (indexLength != uv.Length)
+			return ;
+		
+		Vector2[] vUV = (Vector2[])m_vFullUV.Clone();
+		
+		for( int i=0; i < indexLength; i++)
+		{
+			vUV[ indexArr[i] ] = uv[i];
+		}
+		
+		m_vFullUV = vUV;
+		ApplyFill();
+	}
+	
+	/// <summary>
+	/// Shows only the share fRatio (clamped to 0..1) of the quad, measured from edge, and crops the
+	/// texture to match. The fill may be set before the mesh exists and is kept when the mesh is
+	/// rebuilt. Size and GetTopCenterWorldCoords then describe the visible part.
+	/// </summary>
+	public void SetFill(float fRatio, FillEdge edge)
+	{
+		m_fFillRatio = Mathf.Clamp01(fRatio);
+		m_eFillEdge = edge;
+		
+		if (m_vFullPos != null)
+			ApplyFill();
+	}
+	
+	private void RememberFullQuad()
+	{
+		m_vFullPos = m_mesh.vertices;
+		m_vFullUV = m_mesh.uv;
+		
+		if (m_fFillRatio < 1.0f)
+			ApplyFill();
+	}
+	
+	private void ApplyFill()
+	{
+		Vector3[] vPos = (Vector3[])m_vFullPos.Clone();
+		Vector2[] vUV = (Vector2[])m_vFullUV.Clone();
+		
+		// A full quad keeps its corners exactly, without any rounding from the interpolation.
+		if (m_fFillRatio < 1.0f)
+		{
+			switch (m_eFillEdge)
+			{
+			case FillEdge.Left:
+				CutEdge(vPos, vUV, 0, 2);
+				CutEdge(vPos, vUV, 1, 3);
+				break;
+			case FillEdge.Right:
+				CutEdge(vPos, vUV, 2, 0);
+				CutEdge(vPos, vUV, 3, 1);
+				break;
+			case FillEdge.Bottom:
+				CutEdge(vPos, vUV, 0, 1);
+				CutEdge(vPos, vUV, 2, 3);
+				break;
+			case FillEdge.Top:
+				CutEdge(vPos, vUV, 1, 0);
+				CutEdge(vPos, vUV, 3, 2);
+				break;
+			}
+		}
+		
 		m_mesh.vertices = vPos;
-		
+		m_mesh.uv = vUV;
 		m_mesh.RecalculateBounds();
-
+		
 		// 다시 계산
 		CalcTopCenter( vPos[1], vPos[3]);
 	}
 	
-	/// <summary>
-	/// Has the same guards as MoveVertices; uv[i] replaces the texture coordinate of vertex
-	/// indexArr[i], and positions and bounds are left unchanged.
-	/// </summary>
-	public void SetUVMap(int[] indexArr, Vector2[] uv)
-	{
-		if ((m_bInit == false) || (m_meshRenderer.enabled == false)) 
-			return ;
-		
-		int indexLength = indexArr.Length;
-		
-		if (indexLength != uv.Length)
-			return ;
-		
-		Vector2[] vUV = m_mesh.uv;
-		
-		for( int i=0; i < indexLength; i++)
-		{
-			vUV[ indexArr[i] ] = uv[i];
-		}
-		
-		m_mesh.uv = vUV;
+	// Slides corner iMoved towards corner iFixed, taking its texture coordinate along.
+	private void CutEdge(Vector3[] vPos, Vector2[] vUV, int iFixed, int iMoved)
+	{
+		vPos[iMoved] = Vector3.Lerp(m_vFullPos[iFixed], m_vFullPos[iMoved], m_fFillRatio);
+		vUV[iMoved] = Vector2.Lerp(m_vFullUV[iFixed], m_vFullUV[iMoved], m_fFillRatio);
 	}
 	
 	/// <summary>
